The financial models carry no rules. A título accepts any text in RP, can be flagged as cheque and card at once, and can be marked as cheque with no number or bank. Unset dates silently hold DateTime.MinValue. A lançamento can have neither account nor cash box, or a zero value. Every caller has to re-derive these checks or skip them.

The models should be able to report their own inconsistencies as readable messages. They should also answer the common questions directly: is this receivable or payable, and is this entry already cleared. Nothing that works today should change.

Both classes are plain property bags today, and the header comment says so outright: two data classes with no logic. The doc comments are candid about what that costs. The ints are non-nullable, so a missing link shows up as 0. The dates are non-nullable, so an unset one is DateTime.MinValue. The Ck fields are not tied to the Cheque flag, and nothing keeps Cartao and Cheque mutually exclusive. RP is documented as "R" or "P" but is an ordinary string. Each of these is an invariant every consumer has to know about and check by hand, and nothing in the model helps.

What I want is for each class to describe its own validity without changing how it is built or stored. Callers create these objects with object initializers and hand them to BLLLancamentos.Incluir and BLLTitulos.Incluir. The lançamento goes through Banco.Inserir with the table name and key column, which very probably maps the public properties to columns by reflection. So I must not add public properties, not even computed get-only ones. They could be picked up as columns and break the insert. Methods are invisible to a property-based mapper. The additions are therefore methods only, and the existing property list stays exactly as it is.

I also considered enforcing the rules in setters, for example by throwing when Cartao is set while Cheque is true. That would break the object-initializer style callers use, because the order of assignments would suddenly matter. It would also break any loader that fills the objects from stored rows that already hold inconsistent data. A validation method that returns a list of messages reports everything at once. It never throws and leaves the decision to the caller. That suits a model whose existing callers never asked for enforcement.

For Lancamentos I add EstaCompensado, which is simply DataCompensado != DateTime.MinValue. It turns the MinValue convention described in the doc comment into one named question. Validar then collects messages for four cases. DataLancamento still at MinValue is an error. An entry with idConta and idCaixa both at 0 or below is an error, because a movement has to happen in an account or a cash box. Valor equal to zero is an error. I check only for zero, not for negative values, since a movement may well be signed. A compensation date earlier than the launch date is also an error. That last check only applies when EstaCompensado is true, so an uncleared entry is never flagged for its MinValue compensation date.

As an example, take a lançamento with DataLancamento of 10 March, idConta 3, idCaixa 0, Valor 150 and DataCompensado left unset. Today there is nothing to ask it. With the new methods, EstaCompensado returns false and Validar returns an empty list. If DataCompensado is set to 5 March, EstaCompensado returns true and Validar returns the single message about the compensation date preceding the launch.

For Titulos, EhReceber and EhPagar compare RP with "R" and "P" exactly. The comparison is case-sensitive on purpose: the documented values are the uppercase letters, and a lowercase "r" is more likely a data problem than a convention. I update the RP summary to say that the comparison is exact.

Titulos.Validar checks several things. RP must be one of the two letters. Emissao and Vencimento must both be set, and Vencimento must not be earlier than Emissao. The ordering check only runs when both dates are set, so a missing emission date produces one message instead of a misleading second one. Valor must be greater than zero. A título is an amount owed, and the BLL receives titulo.Valor as the opening balance, so zero or negative makes no sense there.

The payment-form rules come next. Cheque and Cartao both true is reported. When Cheque is true, CkNumero must not be null or whitespace, CkidBanco must be positive and CkTroco must not be negative. When Cartao is true, idCartao must be positive and TarifaCartao must not be negative. I deliberately do not require CkTitular, CkCPFCNPJ, ckAgencia or ckNumConta. Those may legitimately be missing for a cheque recorded at a counter, and forcing them would reject data the system probably already holds.

For a título with RP "P", Emissao of 1 April, Vencimento of 30 April, Valor 200, Cheque true, CkNumero "000123", CkidBanco 0 and Cartao true, the new Validar returns three messages. One is about being cheque and card at once, another about the missing bank, and the third about the missing card, since idCartao is left at 0. Under the present code the same object passes straight to BLLTitulos.Incluir with no signal at all. A título with RP "X" and everything else valid yields only the RP message.

I leave the Valor and Total comment alone. The class still derives neither from the other, and Validar does not relate them, because the code does not show whether Total includes fees or discounts. The Cheque and Cartão region comments do change. The Ck fields are still not enforced on assignment, but Validar now reports the missing ones. Both flags can still be set at once, but that state is now reported as an inconsistency. The header comment that says "no logic" becomes false and has to say what the classes now offer. The only new dependency is List<string>, so the file gains a using for System.Collections.Generic.

Nothing a caller does today behaves differently. No property is renamed, added or removed. No default changes, and neither Incluir path calls the new methods, so inserts proceed exactly as before. Adopting validation in the BLL or the NFC-e processing is a separate decision.

Tests should pin each rule on its own. A fully valid lançamento and a fully valid título must return empty lists. Each single violation must produce exactly one message. The compensation check must not fire when DataCompensado is MinValue. The vencimento ordering must not fire when Emissao is unset. Lowercase "r" must fail EhReceber. Cheque and Cartao together must be reported even when all their own fields are complete. The Ck checks must not run at all when Cheque is false, so a zero CkidBanco on a non-cheque título is fine.

@@ -1,9 +1,11 @@
 /*
- * Two plain data classes with no logic. Lancamentos is an account or cash movement, and Titulos is
+ * Two data classes. Lancamentos is an account or cash movement, and Titulos is
  * a receivable or payable. Both carry int links to a fiscal document, person, cost center and
- * financial group.
+ * financial group. Each offers a Validar method that lists the inconsistencies of its values;
+ * nothing is checked when a property is set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GENOMA.Modelos
 {
@@ -36,6 +38,33 @@
         public string NumControle { get; set; }
         public decimal Valor { get; set; }
         public string Obs { get; set; }
+
+        /// <summary>
+        /// Indica se o lançamento já foi compensado, isto é, se DataCompensado não está em DateTime.MinValue.
+        /// </summary>
+        public bool EstaCompensado()
+        {
+            return DataCompensado != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Lista as inconsistências do lançamento. Uma lista vazia indica que ele é válido.
+        /// </summary>
+        public List<string> Validar()
+        {
+            var erros = new List<string>();
+
+            if (DataLancamento == DateTime.MinValue)
+                erros.Add("Data do lançamento não informada.");
+            if (idConta <= 0 && idCaixa <= 0)
+                erros.Add("Informe a conta ou o caixa do lançamento.");
+            if (Valor == 0)
+                erros.Add("Valor do lançamento não pode ser zero.");
+            if (EstaCompensado() && DataCompensado < DataLancamento)
+                erros.Add("Data de compensação anterior à data do lançamento.");
+
+            return erros;
+        }
     }
 
     /// <summary>
@@ -51,7 +80,7 @@
         public int idEmitente { get; set; }
 
         /// <summary>
-        /// "R" a receber; "P" a pagar.
+        /// "R" a receber; "P" a pagar. EhReceber e EhPagar comparam exatamente com essas letras maiúsculas.
         /// </summary>
         public string RP { get; set; }
         public int idDFiscal { get; set; }
@@ -76,8 +105,8 @@
         #region Cheque
 
         /// <summary>
-        /// The Ck fields describe the cheque when this flag is true. The class itself enforces no
-        /// link between them and the flag.
+        /// The Ck fields describe the cheque when this flag is true. Setting them is not checked
+        /// against the flag; Validar reports a cheque without number or bank, or with negative change.
         /// </summary>
         public bool Cheque { get; set; }
         public string CkNumero { get; set; }
@@ -93,13 +122,63 @@
         #region Cartão
 
         /// <summary>
-        /// idCartao and TarifaCartao go with this flag. Nothing here makes Cartao and Cheque
-        /// mutually exclusive.
+        /// idCartao and TarifaCartao go with this flag. Cartao and Cheque may still both be set,
+        /// but Validar reports it as an inconsistency.
         /// </summary>
         public bool Cartao { get; set; }
         public int idCartao { get; set; }
         public decimal TarifaCartao { get; set; }
 
         #endregion Cartão
+
+        public bool EhReceber()
+        {
+            return RP == "R";
+        }
+
+        public bool EhPagar()
+        {
+            return RP == "P";
+        }
+
+        /// <summary>
+        /// Lista as inconsistências do título. Uma lista vazia indica que ele é válido.
+        /// </summary>
+        public List<string> Validar()
+        {
+            var erros = new List<string>();
+
+            if (!EhReceber() && !EhPagar())
+                erros.Add("RP deve ser \"R\" (a receber) ou \"P\" (a pagar).");
+            if (Emissao == DateTime.MinValue)
+                erros.Add("Data de emissão não informada.");
+            if (Vencimento == DateTime.MinValue)
+                erros.Add("Data de vencimento não informada.");
+            else if (Emissao != DateTime.MinValue && Vencimento < Emissao)
+                erros.Add("Vencimento anterior à emissão.");
+            if (Valor <= 0)
+                erros.Add("Valor do título deve ser maior que zero.");
+
+            if (Cheque && Cartao)
+                erros.Add("O título não pode ser cheque e cartão ao mesmo tempo.");
+            if (Cheque)
+            {
+                if (string.IsNullOrWhiteSpace(CkNumero))
+                    erros.Add("Número do cheque não informado.");
+                if (CkidBanco <= 0)
+                    erros.Add("Banco do cheque não informado.");
+                if (CkTroco < 0)
+                    erros.Add("Troco do cheque não pode ser negativo.");
+            }
+            if (Cartao)
+            {
+                if (idCartao <= 0)
+                    erros.Add("Cartão não informado.");
+                if (TarifaCartao < 0)
+                    erros.Add("Tarifa do cartão não pode ser negativa.");
+            }
+
+            return erros;
+        }
     }
 }
